The thumbnail cache only ever grows. A thumbnail whose file has changed since it was cached is ignored by reads but stays in the database until that file happens to be cached again, and rows for deleted or moved files are never cleaned up at all. Over time the cache file fills with images nobody can get back. We need a way to sweep out every thumbnail row that a default-threshold read can no longer return, or whose file is gone. It should report how many rows it removed and optionally shrink the database file afterwards.

Today the thumbnail side of the class has three ways for a row to leave the THUMBNAIL table: SetThumbnail overwrites the row for the same PATH and TYPE, Remove deletes every type for one path, and ClearThumbnail deletes everything. Reads decide freshness without touching storage. GetThumbnail and HasThumbnail compare the stored DATE text against a threshold that defaults to the result of GetLastWriteTime for the file, and a row whose DATE sorts before that threshold just yields null or does not count. The comment in GetThumbnail says as much: a stale row gives null. Nothing deletes it.

So a thumbnail goes dead in two ordinary situations. One is the file changing on disk: its last-write time moves forward, every cached type for it now sorts before the threshold, and the blobs sit there until someone regenerates and writes them again. The other is the file disappearing or being renamed. Remove exists for that, but only a caller that knows the old path can use it, and a file that vanished while the program was not running never gets a Remove. Since IMAGE is a BLOB, these leftovers are the bulk of the file, not a rounding error.

What I want is one instance method that walks the table, works out for each row whether a read with the default threshold could still return it, and deletes the ones that cannot, together with rows whose file no longer exists. It returns how many rows it deleted. I am calling it PruneThumbnail(bool compact). The flag asks for a VACUUM afterwards, because deleting rows in SQLite only frees pages inside the file; the file itself only shrinks when it is rebuilt.

The freshness test has to be exactly the one the reads use, or the sweep either leaves rows that reads reject or deletes rows that reads still accept. The reads use DATE>=@date. DATE is declared TEXT with no collation, so SQLite compares it bytewise. In C# the matching test is string.CompareOrdinal(stored, current) < 0 meaning stale. A culture-aware comparison could disagree with SQLite on some strings, so I avoid it. For the date strings this class stores, ordinal and bytewise order agree. As with the reads, this assumes the stored DATE and GetLastWriteTime use the same format, which SetThumbnail guarantees when it fills in an empty date itself.

For an example, take a row with PATH C:\work\a.sldprt and DATE "20240101120000", and suppose GetLastWriteTime now gives "20240301090000" for that file. Today GetThumbnail(path, null, 0) compares "20240101120000" >= "20240301090000", gets false, returns null, and the row stays forever. With the sweep, CompareOrdinal gives a negative number, the row is marked stale and deleted, and the method counts it. A second row for a file whose stored DATE equals its current last-write time compares as zero. That row is kept, which matches the >= in the reads, because that read still returns it.

For a missing file I check File.Exists before asking GetLastWriteTime. The other methods treat an empty result from GetLastWriteTime as "cannot decide" and return false or null. That is probably what it returns for a missing file, but I would rather not depend on whether it throws there. If it throws, one vanished file would abort the whole sweep. System.IO is already imported. A missing file, or an empty time, marks every row for that path as stale. This means cached entries for paths that are not real files on this machine get swept too, which is the point.

Reading and deleting cannot overlap on the same connection while a reader is open, so the method first pulls PATH, TYPE and DATE for every row into lists and closes the reader. Only then does it decide and delete. It does not read the IMAGE column, so memory stays proportional to the number of rows, not to the blob sizes. Several rows usually share one path, one per TYPE, so I remember each path's last-write time in a dictionary and ask the disk once per path. The dictionary uses an ordinal comparer, not a case-insensitive one. PATH is NOCASE, but SQLite's NOCASE only folds ASCII while OrdinalIgnoreCase folds more. Keying on the exact stored text can at worst cost an extra disk lookup, and it can never merge two paths SQLite considers different.

The deletes run inside one transaction from connection.BeginTransaction(). That is much faster than letting SQLite commit each delete on its own, and it makes the sweep all-or-nothing. If any delete throws, disposing the transaction without Commit rolls back, and the table is as it was. Each delete targets one row by PATH=@path AND TYPE=@type, which UNIQUE(PATH, TYPE) makes exact. I reuse one command and two parameter objects and only change their values in the loop. The count comes from summing ExecuteNonQuery, so it reports rows actually deleted, not rows I meant to delete.

I chose this over another approach the code suggests: have GetThumbnail delete the stale row it just found, since it already knows the row is stale. But the reads take no lock, while every writer locks the instance. A delete hidden inside a read would bring writes into the unlocked path, and it would still never reach files that nobody reads again, which is the bigger leak. Another option is to make Remove smarter, but it is keyed by one path the caller supplies, and the vanished-file case has no caller. A separate sweep that runs under lock(this), like SetThumbnail, Remove and ClearThumbnail, fits how the class already separates reading from writing.

VACUUM runs only when compact is true and something was actually deleted. Rebuilding the file is expensive and pointless after a no-op sweep. It runs after the commit, because VACUUM cannot run inside a transaction. One consequence I am accepting and documenting: if VACUUM itself fails, the method returns -1 even though the deletes are already committed. The exception message lands in errormsg as everywhere else, so a caller can still tell what went wrong.

The return convention follows the file's pattern of failing softly. -1 means there was no connection or something threw; 0 or more is the number of rows removed. Errors are traced and stored in errormsg exactly like the other methods. The header comment promises that each other instance method returns false, null or nothing while the connection is null. That becomes untrue with an int-returning method, so I am correcting that sentence to name the exception, and adding a line saying what the sweep removes. The GetThumbnail comment about stale rows giving null gets a clause saying how such a row eventually goes away.

Nothing else changes. SetThumbnail, the reads, Remove and the clear methods keep their statements and results, the schema is untouched, and the static Put methods still only queue. Code that queues thumbnails and later writes them keeps behaving as it does now. The example that writes a thumbnail for the assembly path and reads it back also sees no difference, since it never calls the sweep. Because it builds a transaction on connection, this probably relies on the inherited connection being a SQLiteConnection. The way every method passes it to new SQLiteCommand strongly suggests that, but it is worth confirming in the base class.

A test should pin down several cases. A row whose stored DATE equals the file's current last-write time survives, and one whose DATE sorts earlier is deleted. All types for a path that does not exist on disk, such as the /h/part entries the existing tests create, are deleted and counted, after which HasThumbnail for that path with the same Date is false. The return value equals the number of rows that disappear, a second call returns 0, an instance whose connection is null returns -1, and passing true for compact with nothing stale still returns 0 without error.

@@ -2,9 +2,11 @@
  * Keeps a SQLite cache of icon images per extension and thumbnail images per file, in a database
  * file under the system settings folder. Create opens the connection through Open and builds the
  * ICON and THUMBNAIL tables when they are missing. Each other instance method returns false, null
- * or nothing while the inherited connection is null. Thumbnail reads compare the cached DATE text
- * with a threshold that defaults to the file's last-write time, so only rows at least that new
- * count. The static Put methods only queue ImageData entries on the shared datalist and never
+ * or nothing while the inherited connection is null, except PruneThumbnail, which returns -1.
+ * Thumbnail reads compare the cached DATE text with a threshold that defaults to the file's
+ * last-write time, so only rows at least that new count; PruneThumbnail deletes the rows that a
+ * read with the default threshold can no longer return, along with rows for files that no longer
+ * exist. The static Put methods only queue ImageData entries on the shared datalist and never
  * touch the database.
  */
 using System;
@@ -292,7 +294,9 @@
                 using (SQLiteCommand comm = new SQLiteCommand(connection))
                 {
                     // Only one type is selected, and UNIQUE(PATH, TYPE) allows at most one match;
-                    // a stale row, whose DATE sorts before the threshold, gives null.
+                    // a stale row, whose DATE sorts before the threshold, gives null. Such a row
+                    // stays until SetThumbnail replaces it, Remove deletes its path, or
+                    // PruneThumbnail finds it stale.
                     comm.CommandText = "SELECT IMAGE FROM THUMBNAIL WHERE (PATH=@path) AND (TYPE=@type) AND (DATE>=@date)";
                     comm.Parameters.Add(new SQLiteParameter("path", filepath));
                     comm.Parameters.Add(new SQLiteParameter("type", type));
@@ -455,6 +459,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes thumbnail rows whose file no longer exists or whose DATE sorts before the
+        /// file's current last-write time, and returns how many rows were deleted. When compact
+        /// is true and rows were deleted, the database file is rebuilt to give the space back.
+        /// Returns -1 when there is no connection or anything fails; a failing VACUUM also gives
+        /// -1 although the deletes are already committed.
+        /// </summary>
+        public int PruneThumbnail(bool compact)
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (connection == null)
+                        return -1;
+
+                    // Rows are read completely before anything is deleted, so the reader is
+                    // closed by the time the delete statements run on the same connection.
+                    List<string> paths = new List<string>();
+                    List<int> types = new List<int>();
+                    List<string> dates = new List<string>();
+                    using (SQLiteCommand comm = new SQLiteCommand(connection))
+                    {
+                        comm.CommandText = "SELECT PATH, TYPE, DATE FROM THUMBNAIL";
+                        using (SQLiteDataReader reader = comm.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                paths.Add(reader.GetString(0));
+                                types.Add(reader.GetInt32(1));
+                                dates.Add(reader.GetString(2));
+                            }
+                        }
+                    }
+
+                    // The last-write time is looked up once per stored path text; a missing file
+                    // or an empty time marks every row of that path as stale.
+                    Dictionary<string, string> current = new Dictionary<string, string>(StringComparer.Ordinal);
+                    List<int> stale = new List<int>();
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        string date;
+                        if (!current.TryGetValue(paths[i], out date))
+                        {
+                            date = File.Exists(paths[i]) ? GetLastWriteTime(paths[i]) : string.Empty;
+                            current[paths[i]] = date;
+                        }
+
+                        // Same test as DATE>=@date in the reads, compared ordinally so it agrees
+                        // with the binary collation of the DATE column.
+                        if (string.IsNullOrEmpty(date) || string.CompareOrdinal(dates[i], date) < 0)
+                            stale.Add(i);
+                    }
+
+                    int removed = 0;
+                    if (stale.Count > 0)
+                    {
+                        // One transaction keeps the deletes fast and all-or-nothing; disposing it
+                        // without Commit rolls everything back.
+                        using (SQLiteTransaction trans = connection.BeginTransaction())
+                        using (SQLiteCommand comm = new SQLiteCommand(connection))
+                        {
+                            comm.Transaction = trans;
+                            comm.CommandText = "DELETE FROM THUMBNAIL WHERE (PATH=@path) AND (TYPE=@type)";
+                            SQLiteParameter ppath = new SQLiteParameter("path");
+                            SQLiteParameter ptype = new SQLiteParameter("type");
+                            comm.Parameters.Add(ppath);
+                            comm.Parameters.Add(ptype);
+                            foreach (int i in stale)
+                            {
+                                ppath.Value = paths[i];
+                                ptype.Value = types[i];
+                                removed += comm.ExecuteNonQuery();
+                            }
+                            trans.Commit();
+                        }
+                    }
+
+                    // VACUUM cannot run inside a transaction, so it follows the commit, and it is
+                    // skipped when nothing was deleted.
+                    if (compact && removed > 0)
+                    {
+                        using (SQLiteCommand comm = new SQLiteCommand(connection))
+                        {
+                            comm.CommandText = "VACUUM";
+                            comm.ExecuteNonQuery();
+                        }
+                    }
+                    return removed;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                    errormsg = ex.Message;
+                    return -1;
+                }
+            }
+        }
         #endregion
     }
 }
